When several documents are selected and deleted together, the confirmation does not say how many will be removed for good and how many only marked as deleted. One permanent row in the selection makes the question read as if all of them were permanent. If a delete then fails part way, the user is told of the error but not that earlier documents are already gone. For multi-row selections, state both counts in the question. Whenever an error stops the batch after some rows were deleted, say how many were. Single-document deletes and the returned result stay as they are.

DeleteRows decides a mode for every selected row and then asks one question for the whole batch. The question text is a single string: if the modes list contains any false entry, that string becomes the warning about complete removal from the system. That is the safe choice of warning, but it discards information the method already has. A user who selects ten documents, one of which will be removed permanently, reads exactly the same sentence as a user who is about to remove all ten permanently.

The second gap is in the failure path. The comment above the delete calls says that the first failing row ends the loop and that rows deleted before it stay deleted. The code then shows a generic error in most cases, opens the error grid if there is a list, and returns false. Nothing on that path mentions the rows that did go. The catch block has the same hole: it logs the exception, says the delete operation met an error, and leaves the user to assume that nothing happened.

Both gaps come from the same cause, which is that the batch is handled correctly row by row but described to the user as if it were one document. The data needed to describe it properly is the modes list plus a count of completed rows. So I keep the decisions and the delete calls untouched and only improve what is said before and after them.

For the question I append a second line instead of rewording the two existing warnings. They carry the legal weight of the dialog, and the stronger one should still win as soon as any row is permanent. The added line gives the size of the selection and the number of each kind. With fewer than two modes the helper returns the question as it came, so a single document produces the same dialog text as today.

Take two selected rows whose modes are false and true. Under the present lines the user sees only the permanent-removal warning. Under the new lines the same warning is followed by "تعداد اسناد انتخاب شده: 2 (حذف کامل: 1 ، حذف موقت: 1)". If both are temporary, the milder text chosen earlier stays and the counts read 0 and 2, which also confirms to the user that no permanent removal is involved.

For the failure path I need to know how many rows finished. A counter that goes up only after the failure check has been passed gives exactly that, because a failing row returns before reaching it. The modes list holds one entry per selected row in order, so the first entries, up to the counter, are the modes of the deleted rows. That spares me a second list and lets one small helper word the counts for both messages.

The catch block must be able to report too, since an exception on a later row leaves the earlier ones just as deleted as an ordinary failure does. Both the list and the counter therefore have to be declared before the try. That is the only reason the list moves; it still starts empty on every call. If the exception comes from the checks ahead of the loop, the counter is 0 and the helper returns without showing anything.

Consider five rows, all temporary except the third, where the third fails. Today the user gets the error and false is returned, with no hint that two documents are gone. With the new lines the error handling runs as before, and then a further message reads "پيش از بروز خطا 2 سند از 5 سند انتخاب شده حذف شده است (حذف کامل: 0 ، حذف موقت: 2).". If the first row fails instead, the counter is 0 and the behaviour is what it is now.

I do consider asking whether to carry on with the remaining rows after a failure, or trying them all and collecting the errors. Either one changes what the batch does instead of what it reports, and the operation class keeps a single error list that a later row would probably overwrite. Undoing the earlier deletes is out of reach from here as well, at least for the permanent ones. Telling the truth about the partial result is the smaller step and does not get in the way of the others.

The extra message is shown regardless of the InformationWithCheck test. That test exists to suppress the generic error, presumably because the operation class has already told the user something specific, but such a message concerns the failing row and not the ones before it. I place the new message after the error grid is opened, so the grid is already filled when the user dismisses it. An exception raised while opening the grid reaches the catch block, which then reports the same count once.

The return value stays false after a partial failure. The inventory voucher form overrides DeleteRows, and that override probably relies on the base result, so turning a partial success into true would be wrong. Whether the callers refresh the top grid after false still has to be checked; if they do not, the new message at least explains why a row that is still displayed may no longer exist.

A test should pin down the question text for one row, for a mixed pair and for a batch that is entirely permanent, where the temporary count is 0. It should also cover failure on the first row, failure on a middle row, and an exception on a middle row, checking that the extra message appears only when the counter is above 0 and that the result is false each time. A fully successful batch should return true with no additional message after the confirmation.

@@ -290,10 +290,18 @@
         }
 
         /// <summary>
-        /// Delete Record Or Records
+        /// Delete Record Or Records. With several rows the confirmation gives the number of
+        /// permanent and temporary deletes, and when an error stops the batch the user is told how
+        /// many rows were already deleted.
         /// </summary>
         protected virtual bool DeleteRows()
         {
+            // Both are declared outside the try so that the catch block can report them too.
+            // modes holds one entry per selected row, in order: true for a temporary delete and
+            // false for a permanent one. deletedCount is the number of rows deleted so far.
+            List<bool> modes = new List<bool>();
+            int deletedCount = 0;
+
             try
             {
                 if (_formStat == eFormStat.fsNew)
@@ -308,7 +316,6 @@
                 List<DataRow> drs = GridTop.GetSelectedOrCurrentDataRow();
 
                 bool DeleteTemp = true;
-                List<bool> modes = new List<bool>();
 
                 if (drs == null || !(drs.Count > 0))
                 {
@@ -377,14 +384,15 @@
                 }
 
                 // A single confirmation covers all selected rows. Its text warns of permanent
-                // removal when any row will be deleted permanently. Each row keeps its own mode.
+                // removal when any row will be deleted permanently, and with several rows it also
+                // gives the number of each kind. Each row keeps its own mode.
                 if (modes.Contains(false))
                     temp = "سند به طور کامل از سيستم حذف خواهد شد و شما دوباره امکان دسترسي به اطلاعات سند را نخواهيد داشت.آيا مطمئن هستيد؟";
                 // Example: two selected rows, the first already flagged Isdeleted and the second
                 // not, with Shift released, give modes [false, true]. The permanent-removal
-                // warning is shown once; then the first row goes through MainDelete and the second
-                // through DoDeleteTemp.
-                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(temp))
+                // warning is shown once, followed by the counts 1 permanent and 1 temporary; then
+                // the first row goes through MainDelete and the second through DoDeleteTemp.
+                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(GetDeleteQuestion(temp, modes)))
                     return false;
 
 
@@ -400,7 +408,8 @@
                     // The first failing row ends the loop, and rows deleted before it stay
                     // deleted. The generic error is not shown when the operation class reports
                     // InformationWithCheck. If it holds an error list, that list is shown in the
-                    // error grid.
+                    // error grid. Whatever the message type, the user is then told how many rows
+                    // were deleted before the failing one.
                     if ((DeleteTemp && _operationclass.DoDeleteTemp(FData.SessionId, true, true) == false) ||
                         (!DeleteTemp && _operationclass.MainDelete(FData.SessionId) == false))
                     {
@@ -410,8 +419,10 @@
                         if (_operationclass.ErrorListDatatable != null)
                             ShowErrorGrid();
 
+                        ShowDeletedBeforeError(modes, deletedCount);
                         return false;
                     }
+                    deletedCount++;
                 }
                 return true;
             }
@@ -421,10 +432,51 @@
                 // generic message, and the method returns false.
                 FData.MiddleLayer.MessageCenter.ShowError(ex.Message, DateTime.Now, 0, "DeleteRows", false);
                 FData.MiddleLayer.MessageCenter.ShowMessageError("عمليات حذف با خطا مواجه شده است.", null);
+                // Rows finished before the exception stay deleted, so they are reported as well.
+                ShowDeletedBeforeError(modes, deletedCount);
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Words the number of permanent and temporary deletes among the given modes, where true
+        /// stands for a temporary delete.
+        /// </summary>
+        private string GetDeleteCountText(IEnumerable<bool> modes)
+        {
+            int permanentCount = modes.Count(x => !x);
+            int temporaryCount = modes.Count(x => x);
+            return "حذف کامل: " + permanentCount.ToString() + " ، حذف موقت: " + temporaryCount.ToString();
+        }
+
+        /// <summary>
+        /// Adds the size of the selection and the number of each kind of delete to the
+        /// confirmation question. For a single row the question is returned unchanged.
+        /// </summary>
+        private string GetDeleteQuestion(string question, List<bool> modes)
+        {
+            if (modes.Count < 2)
+                return question;
+
+            return question + Environment.NewLine +
+                "تعداد اسناد انتخاب شده: " + modes.Count.ToString() + " (" + GetDeleteCountText(modes) + ")";
+        }
+
+        /// <summary>
+        /// Tells the user how many of the selected rows were deleted before an error stopped the
+        /// batch. Nothing is shown when no row had been deleted.
+        /// </summary>
+        private void ShowDeletedBeforeError(List<bool> modes, int deletedCount)
+        {
+            if (deletedCount <= 0)
+                return;
+
+            // Rows are deleted in the order of modes, so the first entries are the deleted ones.
+            FData.MiddleLayer.MessageCenter.ShowMessage("پيش از بروز خطا " + deletedCount.ToString() +
+                " سند از " + modes.Count.ToString() + " سند انتخاب شده حذف شده است (" +
+                GetDeleteCountText(modes.Take(deletedCount)) + ").");
+        }
 
         /// <summary>
         /// Multi-edit mode is not tracked. Otherwise the change flag copies _entercontrol, so text
